The rewarded-video unlock in the shop popup is fragile. A second tap on the video button while an ad is starting can leave the game silent, and so can the popup being destroyed before the ad reports back. Opening the store writes back the volume from when the popup opened, and a double tap there opens two stores. The video button also stays visible when there is nothing to unlock. Make the video unlock dependable: one ad at a time, no moving to the store meanwhile, sound always returning, the button shown only when useful, and recovery when an ad never reports back.

The popup has one volume field, m_Vol, and three different moments write to it or read from it. OnStart captures the current volume, OnClickVideo captures it again just before setting the volume to 0, and the ad handlers, OnUnlocked and OnClickStore all write it back. Nothing records whether the game is actually muted, so each of these paths simply trusts that m_Vol is right at that moment. That trust is where the trouble comes from.

The clearest failure is a second tap. Say the volume is 0.8. The first tap on the video button gets true back from ShowRewardAdOrShowCrossIfRewardNotReady, stores 0.8 in m_Vol and sets the volume to 0. If a second tap lands before the ad covers the screen and that call returns true again, m_Vol becomes 0, because 0 is now the current volume. When the ad ends, the handler faithfully restores 0 and the game stays silent. The removal listener has also been attached twice, while RemoveAllVideoListeners takes off one subscription per call.

The second failure is destruction in mid-ad. OnDestroy detaches the video listeners but never touches the volume, so if the popup goes away while the sound is muted, nobody is left to bring it back. Any closing route that does not pass through OnUnlocked or OnClickStore probably ends up there.

The opposite mistake exists too. OnClickStore writes m_Vol back even when no ad has played. If the popup starts at 0.8 and something lowers the volume to 0.3 while it is open, opening the store puts 0.8 back. With a flag that says whether this popup muted the sound, the restore does nothing in that case and 0.3 stays.

Leaving the popup is equally loose. OnClickStore adds a listener to onCloseEvent and calls Close, and nothing stops a second tap while the closing is under way. Two taps add two listeners, and each of them runs Show for a new IapPopUp, so the player can face two stores. The same button during an ad closes the popup, and OnDestroy then detaches the reward handler, so an unlock the player is watching for is lost.

I considered patching each spot with its own boolean, but the cases share one question: what is the popup doing right now? A small private phase answers it: Open, VideoPlaying or Leaving. The video and store handlers act only in Open. One helper, LeaveWith, owns the sequence both exits already share, which is to restore the sound, add the listener that destroys the popup and then does the follow-up, and call Close. OnUnlocked still runs the callback and clears it afterwards, and OnClickStore still shows a fresh popup after the old one is destroyed.

With the phase in place, the double-tap example comes out differently. The first tap moves to VideoPlaying, stores 0.8 and mutes. The second tap finds the phase is not Open and does nothing. When the ad is removed, EndVideo sees m_Muted, writes 0.8 back, clears the flag and returns to Open. A later call to RestoreSound has no effect, because the flag is already false.

The phase has to be set before the ad call, not after it. If the reward handler ever runs inside ShowRewardAdOrShowCrossIfRewardNotReady, the present code unlocks first and then mutes on the way out, with nothing due to undo it except a removal event that arrives before the popup is destroyed. Setting VideoPlaying first lets StartVideo check, once the call returns, whether the phase has already moved on, and stop there if so. A false return simply goes back to Open with the volume untouched.

Refusing taps brings a risk of its own: a popup that waits forever. The removal handler reacts only to AdTypeRewardedAds, and the name of the ad call suggests it may show a cross promotion instead. Whether it returns true in that case still has to be checked in PluginManager. If it does, no rewarded event may ever come, and the video and store buttons would be dead until the popup is closed some other way. So the wait needs an end.

I give it 60 seconds of running game time, counted in a coroutine from Time.unscaledDeltaTime. Each frame adds at most 0.1 seconds, because a full-screen ad probably pauses the game and the first frame afterwards could report the whole pause as one step. A 90 second pause then counts as 0.1 and cannot end the wait by itself. When the limit is reached, the sound returns and the buttons work again, but the listeners stay attached so that a late reward still unlocks. StartVideo drops any such leftovers before showing another ad, which keeps the subscriptions single.

The late reward is also why LeaveWith does not refuse a second call. Suppose the wait has run out, the player has tapped the store and the popup is closing when the reward arrives. OnUnlocked adds its own listener and the callback still runs alongside the store opening. Refusing there would be tidier, but it would throw away something the player has earned. Double taps are already stopped in the button handlers, so the helper does not need to police them as well.

The button itself should tell the player what is possible. OnClickVideo ignores taps when m_videoId is null or empty, so a visible button with no item is a dead one, and I hide it. The item id usually arrives from outside: the decoration click handler shows the popup first, sets shopType to Full_Decora and then calls SetVideoUnlockCallback with an id containing an underscore, so that id is never empty. Because this can happen before or after OnStart, both refresh the button. btnVideo may well be unassigned in some layouts, so the refresh accepts null. During an ad I use interactable instead of a grey image, since the button's own tint undoes itself.

Several things stay as they are on purpose. The reward handler receives isSkipped and still unlocks regardless of it, since who earns the item is a separate decision. The network check around the ad call keeps its place, as does the separate editor branch at the top of OnClickVideo. The purchase buttons are not tied to the phase at all. If a purchase closes the popup in mid-ad, OnDestroy now restores the sound, after the listeners have been detached.

Tests should pin down the volume first: 0.8 before, 0 during, 0.8 after a removal, a reward, a destroy in mid-ad and an expired wait, and an unrelated change to 0.3 surviving a move to the store. Next come the taps: two on video show one ad, two on store open one popup, and a store tap during an ad does nothing. Then the button: hidden without an id and visible once SetVideoUnlockCallback has supplied one, whichever side of OnStart that falls. The ad cases need a stand-in for the ad events and a run outside the editor branch, so they are probably easiest to confirm on a device at first.

@@ -6,8 +6,11 @@
  * instead. Success events come back by product id to the same unlock methods, which save state
  * through UnlockManager, broadcast Messenger events and rerun InitBtns to grey out owned items.
  * shopType decides which buttons show and whether an unlock also closes the popup.
+ * PopUpPhase keeps the video unlock to one ad at a time, with the game muted only while that ad is
+ * out, and stops the popup from being sent to the store twice or in the middle of an ad.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,18 @@
 	/// and any unlock closes the popup.
 	/// </summary>
 	public IapShopType shopType = IapShopType.All;
+
+	/// <summary>
+	/// The video and store buttons work only in Open. VideoPlaying lasts until the ad reports back
+	/// or the wait for it runs out. Leaving starts with a video unlock or a move to the store and
+	/// ends when the popup is destroyed.
+	/// </summary>
+	enum PopUpPhase
+	{
+		Open,
+		VideoPlaying,
+		Leaving
+	}
 
 	public Button btnFullVersion = null;
 	public Button btnAllLevel = null;
@@ -54,10 +69,22 @@
 	System.Action callBack;
 	string m_Alert = "Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.";
 	/// <summary>
-	/// Holds the audio volume saved before a rewarded ad mutes the game, so the ad handlers and the
-	/// close paths can restore it.
+	/// Holds the audio volume saved when a rewarded ad mutes the game. It has a meaning only while
+	/// m_Muted is true, and only RestoreSound writes it back.
 	/// </summary>
 	float m_Vol = 1f;
+	bool m_Muted = false;
+	PopUpPhase m_Phase = PopUpPhase.Open;
+	/// <summary>
+	/// The running wait for an ad to report back, or null when no ad is out.
+	/// </summary>
+	Coroutine m_VideoWait = null;
+	/// <summary>
+	/// Seconds of running game time after which a silent ad is given up. One frame adds at most
+	/// VideoWaitMaxStep, so the time the game spends paused behind an ad hardly counts.
+	/// </summary>
+	const float VideoWaitLimit = 60f;
+	const float VideoWaitMaxStep = 0.1f;
 	void Awake()
 	{
 		Instance = this;
@@ -67,9 +94,9 @@
 	{
 		base.OnStart();
 		AddIapListener();
-		// Captured on start so OnUnlocked and OnClickStore restore a real value even when no ad
-		// has muted the sound.
-		m_Vol = AudioManager.Instance.volume;
+		// The video item may be set before or after this point, so SetVideoUnlockCallback
+		// refreshes the button as well.
+		RefreshVideoButton();
         InitBtns();
     }
 
@@ -248,10 +275,30 @@
     {
         this.callBack = callBack;
         m_videoId = id;
-    }
+        RefreshVideoButton();
+    }
+
+    /// <summary>
+    /// Shows the video button only when there is an item to unlock, and lets it be tapped only
+    /// while the popup is open and no ad is out. Layouts without a video button are fine.
+    /// </summary>
+    void RefreshVideoButton()
+    {
+        if (btnVideo == null)
+            return;
+        btnVideo.gameObject.SetActive(!string.IsNullOrEmpty(m_videoId));
+        btnVideo.interactable = m_Phase == PopUpPhase.Open;
+    }
+
+    void SetPhase(PopUpPhase phase)
+    {
+        m_Phase = phase;
+        RefreshVideoButton();
+    }
+
     public void OnClickVideo()
     {
-        if (enabled && !string.IsNullOrEmpty(m_videoId))
+        if (enabled && m_Phase == PopUpPhase.Open && !string.IsNullOrEmpty(m_videoId))
         {
             if (Application.isEditor)
             {
@@ -260,14 +307,7 @@
             }
             if (PluginManager.netAvailable)
             {
-                // Volume is muted and the remove listener attached only when this call returns
-                // true. A false return leaves audio and listeners unchanged.
-                if (PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady(OnAdsRewardHandler))
-                {
-                    m_Vol = AudioManager.Instance.volume;
-                    AudioManager.Instance.volume = 0;
-                    PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
-                }
+                StartVideo();
             }
             else
             {
@@ -283,7 +323,6 @@
     {
         RemoveAllVideoListeners();
         OnUnlocked();
-        AudioManager.Instance.volume = m_Vol;
     }
     /// <summary>
     /// Handles an ad closing along the removal path. For rewarded ads only, it detaches and
@@ -294,9 +333,74 @@
         if (adType == AdType.AdTypeRewardedAds)
         {
             RemoveAllVideoListeners();
-            AudioManager.Instance.volume = m_Vol;
-        }
-    }
+            EndVideo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the ad and, only when the call returns true, mutes the game, attaches the remove
+    /// listener and starts the wait. A false return leaves the audio unchanged.
+    /// </summary>
+    void StartVideo()
+    {
+        // An ad whose wait ran out keeps its listeners, so they are dropped before a new one.
+        RemoveAllVideoListeners();
+        // Set before the call, so a reward that arrives inside it is noticed below.
+        SetPhase(PopUpPhase.VideoPlaying);
+        bool started = PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady(OnAdsRewardHandler);
+        if (m_Phase != PopUpPhase.VideoPlaying)
+            return;
+        if (!started)
+        {
+            SetPhase(PopUpPhase.Open);
+            return;
+        }
+        m_Vol = AudioManager.Instance.volume;
+        m_Muted = true;
+        AudioManager.Instance.volume = 0;
+        PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
+        m_VideoWait = StartCoroutine(WaitForVideo());
+    }
+
+    /// <summary>
+    /// Frees the popup again when an ad never reports back. The listeners stay attached, so a
+    /// late reward still unlocks the item.
+    /// </summary>
+    IEnumerator WaitForVideo()
+    {
+        float waited = 0f;
+        while (waited < VideoWaitLimit)
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, VideoWaitMaxStep);
+        }
+        m_VideoWait = null;
+        EndVideo();
+    }
+
+    /// <summary>
+    /// Stops waiting, brings the sound back and reopens the popup for taps unless it is leaving.
+    /// </summary>
+    void EndVideo()
+    {
+        if (m_VideoWait != null)
+        {
+            StopCoroutine(m_VideoWait);
+            m_VideoWait = null;
+        }
+        RestoreSound();
+        if (m_Phase == PopUpPhase.VideoPlaying)
+            SetPhase(PopUpPhase.Open);
+    }
+
+    void RestoreSound()
+    {
+        if (!m_Muted)
+            return;
+        m_Muted = false;
+        AudioManager.Instance.volume = m_Vol;
+    }
+
     void RemoveAllVideoListeners()
     {
         PluginManager.Instance.OnAdsRewardHandler -= OnAdsRewardHandler;
@@ -308,16 +412,29 @@
     /// </summary>
     void OnUnlocked()
     {
-        AudioManager.Instance.volume = m_Vol;
-        this.onCloseEvent.AddListener(()=>
-            {
-                Destroy(this.gameObject);
+        LeaveWith(() =>
+            {
                 if (this.callBack != null)
                 {
                     this.callBack();
                 }
                 this.callBack = null;
             });
+    }
+
+    /// <summary>
+    /// Closes the popup for good, then runs afterDestroy. It does not refuse a second call, so a
+    /// reward that arrives while the popup is already leaving still reaches its callback.
+    /// </summary>
+    void LeaveWith(System.Action afterDestroy)
+    {
+        EndVideo();
+        SetPhase(PopUpPhase.Leaving);
+        this.onCloseEvent.AddListener(() =>
+            {
+                Destroy(this.gameObject);
+                afterDestroy();
+            });
         Close();
     }
 
@@ -327,15 +444,10 @@
     /// </summary>
     public void OnClickStore()
     {
-        if (enabled)
-        {
-            AudioManager.Instance.volume = m_Vol;
-            this.onCloseEvent.AddListener(() =>
-            {
-                Destroy(this.gameObject);
-                Show<IapPopUp>("IapPopUp");
-            });
-            Close();
+        // Ignored while an ad is out, since leaving then would lose the reward.
+        if (enabled && m_Phase == PopUpPhase.Open)
+        {
+            LeaveWith(() => Show<IapPopUp>("IapPopUp"));
         }
     }
 	
@@ -512,12 +624,13 @@
 
 	/// <summary>
 	/// Detaching here stops PluginManager's events from calling back into a popup that has been
-	/// destroyed.
+	/// destroyed. The sound is restored too, in case the popup goes away while an ad is out.
 	/// </summary>
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
         RemoveIapListener();
         RemoveAllVideoListeners();
+        RestoreSound();
     }
 }
